The login dialog always saves the last successful login name and prefills it on the next start, or falls back to ADMIN. On shared workstations this exposes who logged in last. Add an appSettings option that turns remembering off. When it is off, the name field starts empty and no login name stays stored. Leaving the option out must keep today's behaviour.

Today the load handler reads `LatestUser` from appSettings. It puts that value into `txtLoginName`, or "ADMIN" if the value is missing or empty. After every successful, non-stopped login, `btnOk_Click` removes `LatestUser`, adds it back with `fmMain.FUserLogin`, saves the configuration and refreshes the `appSettings` section. Nothing lets an installation opt out of this, so the previous user's name is always shown to the next person at the machine.

I want a single appSettings key, `RememberLatestUser`, that both places read the same way. It counts as off only when it equals "false", ignoring case. A missing key or any other value keeps remembering on, so existing config files and the settings test that expects the name to come back keep working unchanged. I compare with the static `String.Equals` and `StringComparison.OrdinalIgnoreCase`, which also copes with a null from a missing key.

When the option is off, the load handler sets the name field to "" and does not fall back to "ADMIN". Falling back would still prefill a name, which is what the option is meant to stop. The existing `fmLogin_Shown` logic then puts focus on the login name box because the field is empty, so that needs no change. In `btnOk_Click`, `LatestUser` is still removed every time, but it is only added back when remembering is on. Turning the option off therefore also clears a name saved earlier instead of leaving it in the file. The save and `RefreshSection` calls stay as they are, so the removal is persisted and the next load sees it. I also rewrite the comment about removing before adding so it covers the new case.

Examples. With no `RememberLatestUser` key and `LatestUser` = "JOHN", the field shows "JOHN" today and still shows "JOHN" afterwards. With `RememberLatestUser` = "False" and `LatestUser` = "JOHN", the field shows "JOHN" today and will be empty. After a successful login as "MARY" with that setting, `LatestUser` is removed rather than set to "MARY". A test should cover both settings: a prefilled versus empty name, and whether the key is present after login.

@@ -56,8 +56,15 @@
                 this.Text = this.Text + String.Format(" v{0}", new CheckNew().AssemblyVersion.Version);
                 EEF.DoRenewUsingData();
                 string LatestUser = System.Configuration.ConfigurationManager.AppSettings["LatestUser"];
+                // RememberLatestUser = "false" (any case) leaves the login name empty; a missing or
+                // other value keeps remembering.
+                bool RememberLatestUser = !String.Equals(System.Configuration.ConfigurationManager.AppSettings["RememberLatestUser"], "false", StringComparison.OrdinalIgnoreCase);
                 // A missing or empty LatestUser falls back to ADMIN.
-                if (LatestUser != null && LatestUser != "")
+                if (!RememberLatestUser)
+                {
+                    txtLoginName.Text = "";
+                }
+                else if (LatestUser != null && LatestUser != "")
                 {
                     this.txtLoginName.Text = LatestUser;
                 }
@@ -117,10 +124,14 @@
                             fmMain.FLoginPID = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
 
                             // LatestUser is removed before it is added, so the key holds only the
-                            // new login name.
+                            // new login name. With RememberLatestUser = "false" it is only removed,
+                            // so no login name stays stored.
                             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                             config.AppSettings.Settings.Remove("LatestUser");
-                            config.AppSettings.Settings.Add("LatestUser", fmMain.FUserLogin);
+                            if (!String.Equals(ConfigurationManager.AppSettings["RememberLatestUser"], "false", StringComparison.OrdinalIgnoreCase))
+                            {
+                                config.AppSettings.Settings.Add("LatestUser", fmMain.FUserLogin);
+                            }
                             config.Save(ConfigurationSaveMode.Modified);
                             // This refresh is needed so the next read of AppSettings (as in the
                             // load handler) sees the saved value rather than the cached one.
